Stray spaces in the form's repeating sections (work experience, awards, group duties, education, funding, publications, research tasks, patents, meetings, important work) are saved as if they were data. A row that looks empty but has one space in a cell becomes a blank record, and real entries keep whatever spaces were typed or pasted around them, including full-width ones. A cell holding only spaces should count as empty, a row of such cells should not be saved, and typed values should be saved without surrounding spaces. Spaces inside a value, row numbering and coded choices must stay as they are.

Each repeating section is handled the same way. A row object is created with a fresh ID and its screen position in ORDER_NO, its properties are filled from the cells, and the row joins the list only if AnyFilled finds something in those values. The text of a cell goes either straight into a string property or through ToDateTimeX or ToInt32X first.

The weakness is that the text is taken exactly as the control holds it. The comment in the work experience section says so itself: null dates and empty strings count as blank, while a single space counts as filled. On screen a cell with a space and an empty cell look identical, so the user cannot tell that one of them makes the row count.

Take work experience row 3 with every box empty except txtWorkUnit3, which holds one space. Today WORK_UNIT becomes that space, AnyFilled returns true, and a record with ORDER_NO 3 and no real content goes into EXP_WORK_EXPERIENCE. Once the text is trimmed, WORK_UNIT is the empty string, both dates come from empty text, the title code is empty, and the row is dropped as its appearance suggests.

The second symptom has the same cause. Suppose the first award row has a name pasted with a full-width space in front of it. Today AWARD_NAME keeps that leading character, so the saved name differs from the same award typed cleanly elsewhere, and any comparison or search by name is likely to miss it. With trimming, both spellings give the same stored value.

The obvious smaller fix is to make AnyFilled treat whitespace as blank. That would drop the rows made only of spaces, but it looks at the values after they are assigned and cannot change them. A research task with a real NAME and a space in NUMBER would still be kept, correctly, and would still store the space as its number. Names with padding would also go through untouched. I want one rule for what a cell contains, so the cleaning belongs where the cell is read.

Once the values are clean at that point, the row check needs no change. A cell of spaces yields an empty string, which it already counts as blank. The decision to keep a row and the contents of the row then rest on the same values, and they cannot disagree about whether a cell is empty.

I use the plain string Trim on the Text of each cell instead of adding a helper. It says what it does at the point of use, and it removes every leading and trailing character that .NET classes as white space. That includes the full-width space a Chinese input method produces, as well as tabs and line breaks, which matter for text pasted from a document. Spaces within a value are left alone, so a list in ALL_AUTHOR_NAME keeps its separators.

I also trim in front of the conversions, not only on the string properties. An AWARD_YEAR cell showing 2015 followed by a full-width space currently hands that extra character to ToInt32X. I have not established how that extension treats it; probably the parse fails and the year is silently lost, since the usual .NET integer parsing tolerates an ordinary trailing space but not that one. After trimming, the converter receives exactly 2015, so the outcome no longer depends on such details.

For a date or number cell with nothing but spaces, the converter now gets an empty string. That is not a new kind of input for it: every cell left empty on the form already passes one. The end date of a current job, written as 至今, is still passed on as that same text and still ends up null, as the comment beside it says.

The coded choices stay as they are. TITLE_CODE, AWARD_TYPE_CODE, LEVEL, FUND_TYPE_CODE, IS_SCI, TYPE_CODE and REPORT_TYPE_CODE come from TagCode and not from typed text, so stray spaces typed by a user are not their problem. A row in which only a coded choice has been made is still kept, because that code still counts in the check.

Numbering must not move. ORDER_NO is set when the row object is created, before any cell is read, and it follows the screen position. If row 2 of the funding section holds only spaces and row 3 is real, today the saved rows include numbers 2 and 3; afterwards only number 3 is there, still carrying 3. That is the behaviour a truly empty row 2 already gives, so it introduces no new kind of gap.

Calling Trim on Text adds one theoretical risk, a null string. The standard Windows Forms controls return an empty string when they have no text, so I do not expect it here, and I prefer not to scatter null handling over ten sections for it. The cell offsets and the deliberate mapping of amount to cell 5 and ranking to cell 6 in the funding section are untouched; only the text read from each cell is cleaned.

Two comments need care. The one in the work experience section that describes a space as filled would become false, so it has to state the new rule and the reason for it. The one in the patent section says the uncoded cells are kept as raw text, which would no longer be accurate either. The toolbar code that calls GetExpertData gets the same type back with the same lists; what it will notice is fewer blank records and values without padding.

A test should fill one row per section with spaces only, mixing ordinary and full-width ones, and expect each list to come back empty. It should then put a padded value in a row below a blank one and expect the trimmed text with the original ORDER_NO, plus a name with an inner space that survives unchanged. A year with a trailing full-width space should give the number. One more case should set only a code in a cell's Tag and expect the row to be kept. Whether the form can be built fully in the existing test project without application settings still has to be checked.

@@ -111,15 +111,19 @@
                 // ORDER_NO is assigned before the emptiness check, so numbers keep screen
                 // positions. If row 2 is blank and row 3 is filled, the saved rows carry 1 and 3.
                 WorkExperience w = new WorkExperience { ID = Guid.NewGuid().ToString("N"), EXP_EXPERT_ID = expert.ID, ORDER_NO = i };
-                w.START_DATE = FindByName("txtStartDate" + i).Text.ToDateTimeX();
-                w.END_DATE = FindByName("txtEndDate" + i).Text.ToDateTimeX();    // "至今" -> null
-                w.WORK_UNIT = FindByName("txtWorkUnit" + i).Text;
-                w.DUTY = FindByName("txtDuty" + i).Text;
+                // Typed cells are trimmed before they are stored or converted, here and in every
+                // section below. Trim also removes the full-width space that Chinese input methods
+                // produce, and it leaves spaces inside a value alone.
+                w.START_DATE = FindByName("txtStartDate" + i).Text.Trim().ToDateTimeX();
+                w.END_DATE = FindByName("txtEndDate" + i).Text.Trim().ToDateTimeX();    // "至今" -> null
+                w.WORK_UNIT = FindByName("txtWorkUnit" + i).Text.Trim();
+                w.DUTY = FindByName("txtDuty" + i).Text.Trim();
                 // The title is a coded choice, so its code is taken from the box's Tag rather than
                 // from its displayed text.
                 w.TITLE_CODE = TagCode(FindByName("txtTitleName" + i));
                 // A row is kept when at least one value has a non-empty ToString. Null dates and
-                // empty strings count as blank, while a single space counts as filled.
+                // empty strings count as blank. A cell holding only spaces is blank too, because
+                // trimming has already turned it into an empty string.
                 if (AnyFilled(w.START_DATE, w.END_DATE, w.WORK_UNIT, w.DUTY, w.TITLE_CODE))
                     data.EXP_WORK_EXPERIENCE.Add(w);
             }
@@ -134,15 +138,15 @@
             {
                 Award a = new Award { ID = Guid.NewGuid().ToString("N"), EXP_EXPERT_ID = expert.ID, ORDER_NO = i + 1 };
                 // Keys are 1-based within each row, so cell c of row i is found at key i*7+c.
-                a.AWARD_YEAR = dicAward[i * j + 1].Text.ToInt32X();
+                a.AWARD_YEAR = dicAward[i * j + 1].Text.Trim().ToInt32X();
                 a.AWARD_TYPE_CODE = TagCode(dicAward[i * j + 2]);
-                a.AWARD_NAME = dicAward[i * j + 3].Text;
-                a.SUBJECT_NAME = dicAward[i * j + 4].Text;
+                a.AWARD_NAME = dicAward[i * j + 3].Text.Trim();
+                a.SUBJECT_NAME = dicAward[i * j + 4].Text.Trim();
                 // The level's code is stored as text in the cell Tag and converted to a number. An
                 // empty Tag arrives here as an empty string.
                 a.LEVEL = TagCode(dicAward[i * j + 5]).ToInt32X();
-                a.RANKING_NO = dicAward[i * j + 6].Text.ToInt32X();
-                a.ORGANIZATION = dicAward[i * j + 7].Text;
+                a.RANKING_NO = dicAward[i * j + 6].Text.Trim().ToInt32X();
+                a.ORGANIZATION = dicAward[i * j + 7].Text.Trim();
                 if (AnyFilled(a.AWARD_YEAR, a.AWARD_TYPE_CODE, a.AWARD_NAME, a.SUBJECT_NAME, a.LEVEL, a.RANKING_NO, a.ORGANIZATION))
                     data.EXP_AWARD.Add(a);
             }
@@ -155,10 +159,10 @@
             for (int i = 0, j = 4; i < 9; i++)
             {
                 ScienceGroupDuty g = new ScienceGroupDuty { ID = Guid.NewGuid().ToString("N"), EXP_EXPERT_ID = expert.ID, ORDER_NO = i + 1 };
-                g.START_DATE = dicScienceGroupDuty[i * j + 1].Text.ToDateTimeX();
-                g.END_DATE = dicScienceGroupDuty[i * j + 2].Text.ToDateTimeX();
-                g.GROUP_NAME = dicScienceGroupDuty[i * j + 3].Text;
-                g.DUTY = dicScienceGroupDuty[i * j + 4].Text;
+                g.START_DATE = dicScienceGroupDuty[i * j + 1].Text.Trim().ToDateTimeX();
+                g.END_DATE = dicScienceGroupDuty[i * j + 2].Text.Trim().ToDateTimeX();
+                g.GROUP_NAME = dicScienceGroupDuty[i * j + 3].Text.Trim();
+                g.DUTY = dicScienceGroupDuty[i * j + 4].Text.Trim();
                 if (AnyFilled(g.START_DATE, g.END_DATE, g.GROUP_NAME, g.DUTY))
                     data.EXP_SCIENCE_GROUP_DUTY.Add(g);
             }
@@ -170,10 +174,10 @@
             for (int i = 0, j = 4; i < 8; i++)
             {
                 EducationExperience e = new EducationExperience { ID = Guid.NewGuid().ToString("N"), EXP_EXPERT_ID = expert.ID, ORDER_NO = i + 1 };
-                e.START_DATE = dicEducationExperience[i * j + 1].Text.ToDateTimeX();
-                e.END_DATE = dicEducationExperience[i * j + 2].Text.ToDateTimeX();
-                e.GRADUATE_SCHOOL = dicEducationExperience[i * j + 3].Text;
-                e.STUDY_MAJOR = dicEducationExperience[i * j + 4].Text;
+                e.START_DATE = dicEducationExperience[i * j + 1].Text.Trim().ToDateTimeX();
+                e.END_DATE = dicEducationExperience[i * j + 2].Text.Trim().ToDateTimeX();
+                e.GRADUATE_SCHOOL = dicEducationExperience[i * j + 3].Text.Trim();
+                e.STUDY_MAJOR = dicEducationExperience[i * j + 4].Text.Trim();
                 if (AnyFilled(e.START_DATE, e.END_DATE, e.GRADUATE_SCHOOL, e.STUDY_MAJOR))
                     data.EXP_EDUCATION_EXPERIENCE.Add(e);
             }
@@ -186,15 +190,15 @@
             {
                 FundSupport f = new FundSupport { ID = Guid.NewGuid().ToString("N"), EXP_EXPERT_ID = expert.ID, ORDER_NO = i + 1 };
                 f.FUND_TYPE_CODE = TagCode(dicFundSupport[i * j + 1]);
-                f.FUND_NAME = dicFundSupport[i * j + 2].Text;
-                f.SUBJECT_NAME = dicFundSupport[i * j + 3].Text;
-                f.ORGANIZATION = dicFundSupport[i * j + 4].Text;
+                f.FUND_NAME = dicFundSupport[i * j + 2].Text.Trim();
+                f.SUBJECT_NAME = dicFundSupport[i * j + 3].Text.Trim();
+                f.ORGANIZATION = dicFundSupport[i * j + 4].Text.Trim();
                 // Cell 6 is read before cell 5 here. The amount is in cell 5 and the ranking in
                 // cell 6, so the key each property uses, not the order of the statements, decides
                 // the mapping.
-                f.RANKING_NO = dicFundSupport[i * j + 6].Text.ToInt32X();
-                f.MONEY = dicFundSupport[i * j + 5].Text;
-                f.YEAR = dicFundSupport[i * j + 7].Text.ToInt32X();
+                f.RANKING_NO = dicFundSupport[i * j + 6].Text.Trim().ToInt32X();
+                f.MONEY = dicFundSupport[i * j + 5].Text.Trim();
+                f.YEAR = dicFundSupport[i * j + 7].Text.Trim().ToInt32X();
                 if (AnyFilled(f.FUND_TYPE_CODE, f.FUND_NAME, f.SUBJECT_NAME, f.ORGANIZATION, f.RANKING_NO, f.MONEY, f.YEAR))
                     data.EXP_FUND_SUPPORT.Add(f);
             }
@@ -207,15 +211,15 @@
             for (int i = 0, j = 9; i < dicProduction.Count / j; i++)
             {
                 Production p = new Production { ID = Guid.NewGuid().ToString("N"), EXP_EXPERT_ID = expert.ID, ORDER_NO = i + 1 };
-                p.NAME = dicProduction[i * j + 1].Text;
-                p.PUBLISHER = dicProduction[i * j + 2].Text;
-                p.PHASE_PAGE_NUMBER = dicProduction[i * j + 3].Text;
-                p.AUTHOR_RANKING = dicProduction[i * j + 4].Text;
-                p.ALL_AUTHOR_NAME = dicProduction[i * j + 5].Text;
-                p.PUBLISH_YEAR = dicProduction[i * j + 6].Text.ToInt32X();
+                p.NAME = dicProduction[i * j + 1].Text.Trim();
+                p.PUBLISHER = dicProduction[i * j + 2].Text.Trim();
+                p.PHASE_PAGE_NUMBER = dicProduction[i * j + 3].Text.Trim();
+                p.AUTHOR_RANKING = dicProduction[i * j + 4].Text.Trim();
+                p.ALL_AUTHOR_NAME = dicProduction[i * j + 5].Text.Trim();
+                p.PUBLISH_YEAR = dicProduction[i * j + 6].Text.Trim().ToInt32X();
                 p.IS_SCI = TagCode(dicProduction[i * j + 7]);
-                p.IMPACT_FACTOR = dicProduction[i * j + 8].Text;
-                p.QUOTE_SCI = dicProduction[i * j + 9].Text;
+                p.IMPACT_FACTOR = dicProduction[i * j + 8].Text.Trim();
+                p.QUOTE_SCI = dicProduction[i * j + 9].Text.Trim();
                 if (AnyFilled(p.NAME, p.PUBLISHER, p.PHASE_PAGE_NUMBER, p.AUTHOR_RANKING, p.ALL_AUTHOR_NAME, p.PUBLISH_YEAR, p.IS_SCI, p.IMPACT_FACTOR, p.QUOTE_SCI))
                     data.EXP_PRODUCTION.Add(p);
             }
@@ -228,13 +232,13 @@
             for (int i = 0, j = 7; i < 5; i++)
             {
                 ResearchTask r = new ResearchTask { ID = Guid.NewGuid().ToString("N"), EXP_EXPERT_ID = expert.ID, ORDER_NO = i + 1 };
-                r.NAME = dicScienceResearch1[i * j + 1].Text;
-                r.NUMBER = dicScienceResearch1[i * j + 2].Text;
-                r.START_DATE = dicScienceResearch1[i * j + 3].Text.ToDateTimeX();
-                r.END_DATE = dicScienceResearch1[i * j + 4].Text.ToDateTimeX();
-                r.EXPENDITURE = dicScienceResearch1[i * j + 5].Text;
-                r.SUBJECT_NATURE = dicScienceResearch1[i * j + 6].Text;
-                r.ROLE = dicScienceResearch1[i * j + 7].Text;
+                r.NAME = dicScienceResearch1[i * j + 1].Text.Trim();
+                r.NUMBER = dicScienceResearch1[i * j + 2].Text.Trim();
+                r.START_DATE = dicScienceResearch1[i * j + 3].Text.Trim().ToDateTimeX();
+                r.END_DATE = dicScienceResearch1[i * j + 4].Text.Trim().ToDateTimeX();
+                r.EXPENDITURE = dicScienceResearch1[i * j + 5].Text.Trim();
+                r.SUBJECT_NATURE = dicScienceResearch1[i * j + 6].Text.Trim();
+                r.ROLE = dicScienceResearch1[i * j + 7].Text.Trim();
                 if (AnyFilled(r.NAME, r.NUMBER, r.START_DATE, r.END_DATE, r.EXPENDITURE, r.SUBJECT_NATURE, r.ROLE))
                     data.EXP_RESEARCH_TASK.Add(r);
             }
@@ -248,14 +252,14 @@
             for (int i = 0, j = 6, k = 5 * 7; i < (dicScienceResearch1.Count - k) / j; i++)
             {
                 Patent p = new Patent { ID = Guid.NewGuid().ToString("N"), EXP_EXPERT_ID = expert.ID, ORDER_NO = i + 1 };
-                p.NAME = dicScienceResearch1[k + i * j + 1].Text;
-                p.NUMBER = dicScienceResearch1[k + i * j + 2].Text;
+                p.NAME = dicScienceResearch1[k + i * j + 1].Text.Trim();
+                p.NUMBER = dicScienceResearch1[k + i * j + 2].Text.Trim();
                 // The patent type is a coded choice held in the cell Tag, while the other patent
-                // cells are kept as raw text.
+                // cells are kept as unconverted text, without the spaces around it.
                 p.TYPE_CODE = TagCode(dicScienceResearch1[k + i * j + 3]);
-                p.DESIGNER_RANKING = dicScienceResearch1[k + i * j + 4].Text;
-                p.EMPOWERTIME = dicScienceResearch1[k + i * j + 5].Text;
-                p.EMPOWER_GROUP = dicScienceResearch1[k + i * j + 6].Text;
+                p.DESIGNER_RANKING = dicScienceResearch1[k + i * j + 4].Text.Trim();
+                p.EMPOWERTIME = dicScienceResearch1[k + i * j + 5].Text.Trim();
+                p.EMPOWER_GROUP = dicScienceResearch1[k + i * j + 6].Text.Trim();
                 if (AnyFilled(p.NAME, p.NUMBER, p.TYPE_CODE, p.DESIGNER_RANKING, p.EMPOWERTIME, p.EMPOWER_GROUP))
                     data.EXP_PATENT.Add(p);
             }
@@ -268,11 +272,11 @@
             for (int i = 0, j = 6; i < 5; i++)
             {
                 ScienceMeeting s = new ScienceMeeting { ID = Guid.NewGuid().ToString("N"), EXP_EXPERT_ID = expert.ID, ORDER_NO = i + 1 };
-                s.REPORT_NAME = dicScienceResearch2[i * j + 1].Text;
-                s.MEETING_NAME = dicScienceResearch2[i * j + 2].Text;
-                s.SPONSOR = dicScienceResearch2[i * j + 3].Text;
-                s.DATE = dicScienceResearch2[i * j + 4].Text.ToDateTimeX();
-                s.LOCATION = dicScienceResearch2[i * j + 5].Text;
+                s.REPORT_NAME = dicScienceResearch2[i * j + 1].Text.Trim();
+                s.MEETING_NAME = dicScienceResearch2[i * j + 2].Text.Trim();
+                s.SPONSOR = dicScienceResearch2[i * j + 3].Text.Trim();
+                s.DATE = dicScienceResearch2[i * j + 4].Text.Trim().ToDateTimeX();
+                s.LOCATION = dicScienceResearch2[i * j + 5].Text.Trim();
                 s.REPORT_TYPE_CODE = TagCode(dicScienceResearch2[i * j + 6]);
                 if (AnyFilled(s.REPORT_NAME, s.MEETING_NAME, s.SPONSOR, s.DATE, s.LOCATION, s.REPORT_TYPE_CODE))
                     data.EXP_SCIENCE_MEETING.Add(s);
@@ -287,10 +291,10 @@
             for (int i = 0, j = 4, k = 5 * 6; i < (dicScienceResearch2.Count - k) / j; i++)
             {
                 ImportantWork w = new ImportantWork { ID = Guid.NewGuid().ToString("N"), EXP_EXPERT_ID = expert.ID, ORDER_NO = i + 1 };
-                w.NAME = dicScienceResearch2[k + i * j + 1].Text;
-                w.PUBLISHER = dicScienceResearch2[k + i * j + 2].Text;
-                w.REGION = dicScienceResearch2[k + i * j + 3].Text;
-                w.YEAR = dicScienceResearch2[k + i * j + 4].Text.ToInt32X();
+                w.NAME = dicScienceResearch2[k + i * j + 1].Text.Trim();
+                w.PUBLISHER = dicScienceResearch2[k + i * j + 2].Text.Trim();
+                w.REGION = dicScienceResearch2[k + i * j + 3].Text.Trim();
+                w.YEAR = dicScienceResearch2[k + i * j + 4].Text.Trim().ToInt32X();
                 if (AnyFilled(w.NAME, w.PUBLISHER, w.REGION, w.YEAR))
                     data.EXP_IMPORTANT_WORK.Add(w);
             }
